Copying a log folder into a save folder that already holds a copy from an earlier run fails. The first file that already exists at the target makes the whole action stop and report an error, and the result is a half-merged folder. This happens whenever the same item is collected twice into the same save location. Instead, each run should get its own destination folder beside the existing one. The old copy should stay untouched, the new copy should be complete, and the returned path should point to the folder that was actually written.

Today `Execute` builds the destination as the save path joined with "<item name>_<source folder name>". It makes sure the parent exists and hands that path to `DirectoryCopy`. `DirectoryCopy` creates the destination only if it is missing and then copies every file with `file.CopyTo(temppath, false)`. The no-overwrite flag means any file that is already there throws. That exception escapes the recursion and reaches the catch in `Execute`, which returns the exception message instead of a path. The doc comment on `DirectoryCopy` already admits this: a file present at the destination aborts the rest of the copy.

Here is when that bites. Suppose the item is named "App", its parameter is "C:\Logs\Trace", and the current save path is "D:\Out". The first run creates "D:\Out\App_Trace", copies everything and returns that path. If a second run targets the same save path, `Directory.Exists` is true, so nothing is created. The first file, say "a.log", then hits an existing "D:\Out\App_Trace\a.log" and `CopyTo` throws. The caller gets an "already exists" message. Files that sort before the clash in other folders may already have been written. So the earlier copy is now mixed up with part of the new one.

There are three ways to handle it. The obvious one is to pass `true` to `CopyTo` and overwrite. That silently destroys the earlier collection, which is exactly what someone collecting logs twice probably wants to keep. A second option is to skip files that already exist, but then the result is a merged folder whose contents cannot be traced to either run. The third is to leave every existing folder alone and pick a fresh name when the natural one is taken. Only the third keeps both runs intact and makes the returned path mean "everything is in here". So I choose that one.

I'll add a small private helper. It takes the natural destination path and returns it unchanged if nothing exists there yet. Otherwise it tries "<name>_2", "<name>_3" and so on in the same parent and returns the first candidate that does not exist. The underscore separator matches the "{0}_{1}" format `Execute` already uses to build the folder name, so the names look consistent. In the example, the second run now copies into "D:\Out\App_Trace_2" and returns that path. A third run gets "D:\Out\App_Trace_3".

The existence check must cover files as well as directories. If a plain file sits at "D:\Out\App_Trace", `Directory.Exists` is false, and `Directory.CreateDirectory` would then fail. Checking `File.Exists` too treats such a name as taken and moves on to a suffix. Suffixed names can also collide by coincidence. A different source folder called "Trace_2" under the same item would produce "App_Trace_2". Because every candidate is checked before it is used, the loop simply skips it and continues.

The loop needs a bound so a pathological directory cannot make it spin forever. I'll put the limit in a constant on the class and, if every candidate is taken, throw an `IOException` naming the original path. That exception goes through the existing catch in `Execute` and is returned as a message, exactly like every other failure today. So the error contract does not change.

The parent-folder step stays as it is. All candidates share the parent of the original path, so the comment saying the parent is the save folder itself remains true. I'll call the helper after the name is built and before the parent is created. I'll update the `Execute` summary to say the returned path may carry a numeric suffix. The `DirectoryCopy` comment also needs rewording. The clash it describes can no longer come from an earlier run, since the top-level destination is now always fresh. It can still happen if something else writes into that folder during the copy, so the comment should say that instead.

There is one behaviour change callers may notice, and it is intended. An empty source folder copied twice used to "succeed" both times with the same path, because there was nothing to clash. Now the second run creates and returns an "_2" folder. Likewise, a folder left half-filled by an earlier failed run is no longer merged into. The new run starts clean beside it. When no folder exists yet, the first run behaves and returns exactly as before.

Some cases are unaffected. A null parameter still makes `new DirectoryInfo` throw, and the message is returned. A missing source still fails inside `DirectoryCopy` before anything is copied, although the destination's parent may already have been created, as today. The helper never touches the source path. It only looks at the destination, so the source resolution through `ExpandEnvironmentVariables` is unchanged.

A test should pin down three things. First, a first run into an empty save folder returns "<save>\App_Trace". Second, a second run returns "<save>\App_Trace_2", leaves the first folder's files unchanged and puts a full copy in the new one. Third, a plain file named "App_Trace" in the save folder makes the copy go to "App_Trace_2" instead of returning an error message. A fourth case could pre-create "App_Trace" and "App_Trace_2" and expect "App_Trace_3", which shows the search skips every taken candidate.

@@ -10,9 +10,15 @@
     [Export("CopyFolder", typeof(IAction))]
     class CopyFolderAction : IAction
     {
+        /// <summary>
+        /// Highest numeric suffix tried when the natural destination folder name is already taken.
+        /// </summary>
+        private const int MaxFolderSuffix = 1000;
 
         /// <summary>
         /// Returns the destination folder path, or the exception message if any step fails.
+        /// When the destination from an earlier run already exists, a new sibling folder with a
+        /// numeric suffix ("_2", "_3", ...) is used instead, so earlier copies are never touched.
         /// </summary>
         public string Execute(OutputItem outputItem)
         {
@@ -29,6 +35,9 @@
                 // source "C:\Logs\Trace" give "App_Trace".
                 dirName = string.Format("{0}_{1}", item.Name, dirName);
                 var path = Path.Combine(savePath, dirName);
+                // Never copy into an existing folder: a repeated run would clash with the files of
+                // the earlier copy and abort half way, so pick a free sibling name instead.
+                path = GetUniqueFolderPath(path);
                 // This parent is the save folder itself; creating it first gives the recursive
                 // copy an existing root.
                 var dirPath = Path.GetDirectoryName(path);
@@ -44,8 +53,31 @@
         }
 
         /// <summary>
-        /// Recurses one level per subfolder. A file already present at the destination makes CopyTo
-        /// throw, which aborts the rest of the copy.
+        /// Returns <paramref name="path"/> if no folder or file exists there yet; otherwise appends
+        /// "_2", "_3", ... to the last name until a free path in the same parent is found.
+        /// </summary>
+        private static string GetUniqueFolderPath(string path)
+        {
+            if (!Directory.Exists(path) && !File.Exists(path))
+                return path;
+
+            var parent = Path.GetDirectoryName(path);
+            var name = Path.GetFileName(path);
+            for (int index = 2; index <= MaxFolderSuffix; index++)
+            {
+                var candidate = Path.Combine(parent, string.Format("{0}_{1}", name, index));
+                if (!Directory.Exists(candidate) && !File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new IOException(
+                "Could not find a free destination folder name for: " + path);
+        }
+
+        /// <summary>
+        /// Recurses one level per subfolder. Execute always passes a fresh destination, so a file can
+        /// only already be present if something else writes there meanwhile; CopyTo then throws,
+        /// which aborts the rest of the copy.
         /// </summary>
         private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
